When the player-profile popup is filled a second time for a different player, parts of the previous profile can survive. The whisper, add-friend and block buttons are never switched off again for an ordinary profile, an unrecognised guild title keeps the old title text, and an unrecognised arena level keeps the old badge. A profile with more heroes than icon slots also aborts the fill halfway. Every fill should show only what belongs to the current player: unknown titles blank, unknown badges hidden, surplus heroes ignored. Otherwise users see wrong details or act through buttons that should not be there.

InitRPGData fills the popup from mChatProxy.mNewRPGData, but several of its steps only describe a change from the prefab's starting state. They switch something on, or assign a text, when a condition holds, and do nothing when it does not. That is correct for the first fill of a fresh object. It is wrong for a second fill, because doing nothing then means keeping whatever the previous player left behind.

The buttons show this most clearly. Yes2 is activated when FriendDic does not contain the role id, and Yes1 and Yes3 are activated when PlayerRPGWnd.isOpenChat is true. The only code here that deactivates them is the branch for viewing yourself. The comment beside the flag says that the next opening shows the whisper and block buttons only if the flag is set again, yet resetting the flag does not hide buttons that are already active.

Take role 100, who is not a friend and is opened from chat, followed by role 200, who is a friend and is not opened from chat. Under the present lines the first fill activates Yes1, Yes2 and Yes3. On the second fill none of the three conditions holds, assuming neither role is the local player, so all three buttons stay active on role 200. Under the new lines the second fill passes false for each button, and all three disappear.

How often this bites depends on the window's lifetime. PlayerRPGWnd keeps the component in a field and calls InitRPGData on it, so nothing in that arrangement prevents a repeated fill. Whether closing the window destroys the object still has to be checked in the UI manager. I would rather have the fill be correct regardless than let it depend on that answer.

For the buttons I compute three facts first: whether the role is the local player, whether it is a friend, and whether the popup was opened from chat. Each button then gets one call that sets it on or off. The self case becomes part of each expression instead of a final override, so the result no longer depends on the order of the blocks. The flag is read into a local variable and then cleared, which keeps its one-shot meaning for the next opening.

An alternative is to deactivate all three buttons at the top and leave the conditional blocks as they are. That would work, but each button would still be decided in two or three places, and a reader would have to replay the sequence to learn the final state. A single boolean per button is easier to verify. The repeated component lookup moves into a small helper, because every remaining call differs only in the button name and the value.

One consequence deserves care. If InitRPGData runs twice during a single opening from chat, the second run sees a cleared flag and now hides Yes1 and Yes3, whereas today they would stay visible. That follows the rule stated in the existing comment, but the calling side should be checked for such a double call. For a single fill on a prefab whose Yes buttons start hidden, the visible buttons are the same as today.

The guild title has the same weakness in a different form. The chain handles leagueTitle values 0 to 3, and its comment admits that any other title leaves the text mUI9 already had. If the first player has title 1, the label shows the string for GuildTitle00001. If the next player has title 7, no branch matches and the label still shows that string. The flag and guild name above it already belong to the new player, so the mismatch looks convincing.

I move the mapping into a helper that returns the localized string for 0 to 3 and null for everything else, and assign its result unconditionally. For title 1 the label receives exactly the same string as before, and for title 7 it receives null and is blank. Adding a final else to the chain would also fix it, but a single assignment makes it impossible for a later title to be forgotten in the same way. I cast leagueTitle to int at the call, since its declared type is probably some other integer type.

The hero loop fails differently. It runs up to heros.Count and indexes mIconSprs with the same counter, while that list holds one entry for each of the six slots. With seven heroes the first six icons are filled, and then mIconSprs[6] throws an out-of-range exception. The arena section comes after the loop, so it is never reached and keeps its earlier contents. I therefore count this as part of the same problem and not as a separate robustness matter.

The new condition also stops at mIconSprs.Count. With seven heroes the first six are shown and the fill continues, and with four heroes the loop behaves as it does now. I compare against the list and not against a literal 6, so the bound follows the slots that were actually collected. The surplus hero is dropped silently, because the popup has nowhere to put it and the player can do nothing about it.

The arena badge has an explicit version of the fault: its comment says that a level outside 1 to 3 logs a warning and keeps the previous sprite. If a gold badge was shown for the last player and the next one has level 4, the gold badge remains. I keep the warning, since it points at bad table data, and disable mUI11 in that branch. A missing badge is honest, while another player's badge is not.

Hiding the sprite creates a new piece of state that must be undone, or one unknown level would hide the badge for every later player. So mUI11.enabled is set to true ahead of the arenaZoneId condition, where it covers players with and without an arena zone. Only the unknown-level branch turns it off afterwards. I touch the enabled property and leave the game object alone, so the sizing code that follows the chain can still run on it.

A test should call InitRPGData twice on one instance with different data, because a single fill hides most of these faults. It should pin down the button states for a stranger from chat followed by a friend, and for the local player with the chat flag set. It should also cover title 1 followed by title 7, and seven heroes with the arena section still filled. The last case is an unknown arena level followed by a valid one, which must bring the badge back.

@@ -45,33 +45,22 @@
         mPlayerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
 
         ///////////////////////////////////////////////////////
+        // Each button is set on or off on every call, so no button stays visible from the player
+        // shown before.
+        // 如果点的是自己，则隐藏所有按钮
+        bool isSelf = mPlayerProxy.playerBaseInfo.userID == mChatProxy.mNewRPGData.showInfo.roleId;
+        bool isFriend = mFriendProxy.FriendDic.ContainsKey(mChatProxy.mNewRPGData.showInfo.roleId);
+        bool isFromChat = PlayerRPGWnd.isOpenChat;
+        // The static flag is cleared after it is read, so the next opening shows the whisper and
+        // block buttons only if the flag is set again.
+        PlayerRPGWnd.isOpenChat = false;
+
         // 不是好友时显示加好友按钮
-        if (!mFriendProxy.FriendDic.ContainsKey(mChatProxy.mNewRPGData.showInfo.roleId))
-        {
-            PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Btn/Yes2").gameObject.SetActive(true);
-        }
-
-        /////////////////////////////////////////////////
+        SetButtonVisible("Yes2", !isSelf && !isFriend);
+
         // 从聊天打开时显示私聊和拉黑按钮
-        if (PlayerRPGWnd.isOpenChat)
-        {
-            PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Btn/Yes1").gameObject.SetActive(true);
-            PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Btn/Yes3").gameObject.SetActive(true);
-            // The static flag is cleared after use, so the next opening shows the whisper and
-            // block buttons only if the flag is set again.
-            PlayerRPGWnd.isOpenChat = false;
-        }
-
-        //////////////////////////////////////////////////
-        // 如果点的是自己，则隐藏所有按钮
-        if (mPlayerProxy.playerBaseInfo.userID == mChatProxy.mNewRPGData.showInfo.roleId)
-        {
-            // This check runs last on purpose: when viewing yourself it overrides both earlier
-            // activations and hides all three buttons.
-            PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Btn/Yes1").gameObject.SetActive(false);
-            PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Btn/Yes2").gameObject.SetActive(false);
-            PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Btn/Yes3").gameObject.SetActive(false);
-        }
+        SetButtonVisible("Yes1", !isSelf && isFromChat);
+        SetButtonVisible("Yes3", !isSelf && isFromChat);
 
         // The grid is repositioned after the visibility changes so that hidden buttons leave no
         // gaps in the row.
@@ -124,24 +113,9 @@
             mUI7.enabled = true;
             mUI8.text = string.Format("[b]{0}", mChatProxy.mNewRPGData.showInfo.leagueName);
 
-            // Titles 0 to 3 map to localized strings; any other title leaves whatever text mUI9
-            // already had.
-            if (mChatProxy.mNewRPGData.showInfo.leagueTitle == 0)
-            {
-                mUI9.text = Game.GetLanguageByKey("GuildHallUI0075");
-            }
-            else if (mChatProxy.mNewRPGData.showInfo.leagueTitle == 1)
-            {
-                mUI9.text = Game.GetLanguageByKey("GuildTitle00001");
-            }
-            else if (mChatProxy.mNewRPGData.showInfo.leagueTitle == 2)
-            {
-                mUI9.text = Game.GetLanguageByKey("GuildHallUI0040");
-            }
-            else if (mChatProxy.mNewRPGData.showInfo.leagueTitle == 3)
-            {
-                mUI9.text = Game.GetLanguageByKey("GuildHallUI0039");
-            }
+            // The label is always assigned, so an unknown title clears it instead of keeping the
+            // title of the player shown before.
+            mUI9.text = GetLeagueTitleText((int)mChatProxy.mNewRPGData.showInfo.leagueTitle);
         }
         else
         {
@@ -167,7 +141,9 @@
             PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "Icon" + i).gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < mChatProxy.mNewRPGData.heros.Count; i++)
+        // There are only six slots. Heroes beyond them are skipped, so that the sections below
+        // are still filled.
+        for (int i = 0; i < mChatProxy.mNewRPGData.heros.Count && i < mIconSprs.Count; i++)
         {
             mIconSprs[i].gameObject.SetActive(true);
 
@@ -185,11 +161,14 @@
             SetPic(mIconSprs[i].gameObject, mChatProxy.mNewRPGData.heros[i].dwFashionId, 16, mChatProxy.mNewRPGData.heros[i].star, CommonDefine.HeroEvolutionID(mChatProxy.mNewRPGData.heros[i].evolveid), mChatProxy.mNewRPGData.heros[i].level, evolveId, (int)mChatProxy.mNewRPGData.heros[i].awakeLv, (int)mChatProxy.mNewRPGData.heros[i].armsLv, IconType.HeroIcon);
         }
 
+        // An unknown zone level in an earlier call may have hidden the badge, so it is enabled
+        // again before either branch runs.
+        mUI11.enabled = true;
         if (mChatProxy.mNewRPGData.showInfo.arenaZoneId > 0)
         {
             // Combat power and the arena badge appear only when the player is in a positive arena
-            // zone. Zone level 1 to 3 picks the badge; any other level logs a warning and keeps
-            // the previous sprite.
+            // zone. Zone level 1 to 3 picks the badge; any other level logs a warning and hides
+            // the badge.
             Arena mArena = DBStore.instance.getArena((int)mChatProxy.mNewRPGData.showInfo.arenaZoneId);
             mUI10.gameObject.SetActive(true);
             mUI10.text = string.Format("[b]{0}", mChatProxy.mNewRPGData.showInfo.mainFormPower);
@@ -208,6 +187,7 @@
             else
             {
                 Debug.LogWarning("赛区类型异常 mArena.Level = " + mArena.Level);
+                mUI11.enabled = false;
             }
             // MakePixelPerfect resizes the sprite to its native size, and the scale is then
             // halved, so the badge shows at half its source size.
@@ -250,6 +230,34 @@
 
     #region Functionality
     /// <summary>
+    /// Shows or hides the button with the given name under "Btn".
+    /// </summary>
+    void SetButtonVisible(string btnName, bool visible)
+    {
+        PublicFunction.GetComponentByLocalPath<Transform>(gameObject, "Btn/" + btnName).gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Returns the localized text for guild titles 0 to 3, and null for any other title.
+    /// </summary>
+    string GetLeagueTitleText(int leagueTitle)
+    {
+        switch (leagueTitle)
+        {
+            case 0:
+                return Game.GetLanguageByKey("GuildHallUI0075");
+            case 1:
+                return Game.GetLanguageByKey("GuildTitle00001");
+            case 2:
+                return Game.GetLanguageByKey("GuildHallUI0040");
+            case 3:
+                return Game.GetLanguageByKey("GuildHallUI0039");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Looks for a child named "BtnIcon" under objs and passes it to GetIconByKey so it can be
     /// reused; if there is none, null is passed. The loop doesn't stop early, so with several
     /// matches the last one is used. The result is then parented, reset and renamed "BtnIcon" so
